Shift selection in the multi-select tree only works among siblings and cannot be corrected. Once a range reaches too far, a second Shift-click closer in leaves it as large as it was, and a Shift-click under another parent throws the selection away.

We want the usual behaviour: a Shift-click selects exactly the nodes displayed between a fixed starting node and the clicked one, across parents and including expanded children, ordered from the starting node. Ctrl+Shift-click should add such a range to the current selection instead of acting as plain Ctrl. Plain click, Ctrl-click and single-node mode stay as they are.

The Shift branch of OnAfterSelect takes its starting point from the end of _selectedNodes. That is the node most recently added, and a Shift-click itself adds nodes, so the starting point moves with every range that adds any. The branch also only ever adds to the list when both nodes share a parent. Together these two facts mean a range can grow but never shrink.

Take six siblings with indexes 0 to 5. A plain click on 1 gives a list of 1. A Shift-click on 4 runs from 1 to 4 and gives 1, 2, 3, 4. If I then see that I went too far and Shift-click 2, the last node is 4, the loop runs from 2 to 4, every one of those is already contained, and the list stays 1, 2, 3, 4. With a fixed starting node the same three clicks should end with 1, 2.

Going upwards shows the drift more clearly. A click on 4 and a Shift-click on 1 gives 4, 1, 2, 3 today, because the loop always counts up and skips the 4 it already has. The last node is now 3, which nobody clicked. A Shift-click on 5 then runs from 3 to 5 and yields 4, 1, 2, 3, 5. What the user expects is the range from 4 to 5, so the new result is 4, 5.

The parent comparison is the other limit. Suppose A is expanded with children a1 and a2, followed by B, expanded with b1 and b2. A click on a2 and a Shift-click on b1 finds different parents and replaces the list with b1 alone. On screen there is an obvious run of a2, B, b1, and that is what I want to select.

So the control needs two things: a remembered anchor, and a notion of range based on what is displayed rather than on sibling indexes. I keep the anchor in a field, _anchorNode. A plain click and a Ctrl-click that adds a node both set it to the clicked node. A Shift-click measures from it and writes back the node it measured from, so repeated Shift-clicks pivot around the same place.

I considered keeping the list order as the source of the anchor, for instance by always using the first element. That breaks after Ctrl-clicks, where the first element is the oldest node rather than the latest one chosen. A separate field states the intent and leaves the list free to carry only the selection.

The field can go out of date, though. A Ctrl-click may take the anchor out of the selection, and a caller can assign SelectedNodes. For the first case I only trust the anchor while _selectedNodes still contains it, and otherwise fall back to the last node in the list, which is the rule used today. For the second, the setter clears the field, so a selection set from code also starts from its last node even if the old anchor happens to be in the new list.

A node in the list may also have left the tree, probably when the navigator reloads its contents. Walking from such a node cannot lead to the clicked one, and asking a detached node for its neighbour is not something I want to rely on. If the anchor's TreeView is not this control, the range starts at the clicked node itself and consists of that one node. Without Ctrl that is simply a fresh selection.

An anchor can be hidden inside a collapsed parent as well. Starting there would sweep its hidden later siblings into the range. I climb through its parents and use the outermost collapsed one, since that is the row the user sees in its place. It is important to store that row as the new anchor, because the hidden node is not part of the resulting range and would fail the containment check on the next Shift-click.

For the walk, the framework offers NextVisibleNode, but its notion of visibility is tied to the native control, and I would have to verify how it treats rows scrolled out of view. A range must not depend on scrolling. Following FirstNode for expanded nodes, then NextNode, then climbing through Parent, gives display order from the model alone and is short enough to read at once. Expanded children between two siblings are now included, which differs from the old sibling loop but matches what is on screen.

The direction is unknown at the start, so I walk down from the anchor first, and if that runs off the end I walk down from the clicked node to the anchor and reverse the result. The list therefore always begins at the anchor and ends at the clicked node. In the upward example the order becomes 4, 3, 2, 1 instead of 4, 1, 2, 3. If neither walk connects, which I only expect when code selects a hidden node while Shift is held, the range is the clicked node alone.

Modifiers need one more decision. Plain Shift now replaces the selection with the range, since that is what lets it shrink; nodes gathered earlier with Ctrl outside the range are dropped. Ctrl+Shift takes over the adding role: existing nodes come first, then the range nodes not already there. For this to work OnBeforeSelect must stop treating Ctrl+Shift on a selected node as a removal, because it cancels the native selection there. Its test therefore has to require Ctrl without Shift.

The callers keep their contract. Navigator subscribes to NodeSelectionChanged, reads and assigns SelectedNodes, and sets SingleNodeSelect in one place, and none of those signatures change. SingleNodeSelect is still tested first in OnAfterSelect, so modifiers remain irrelevant in that mode. The handler can now receive nodes of different levels from one Shift-click; Ctrl could already produce such mixtures, but it is worth checking that the handler copes with parent nodes in the list.

Tests should pin the sequence 1, Shift 4, Shift 2 ending in 1, 2, and the upward sequence with its order. They should cover a2 to b1 across B, the same range with A collapsed after the anchor was set, and an anchor taken out by Ctrl-click. Two more are worth having: Ctrl+Shift on an already selected node must keep it, and a Shift-click after assigning SelectedNodes must start from the last assigned node. Since ModifierKeys reads the real keyboard state, these probably have to be driven through UI automation.

@@ -2,7 +2,8 @@
  * Keeps its own list of selected nodes beside the TreeView's single native selection and shows
  * that list by recolouring nodes. A click passes through OnBeforeSelect, which handles Ctrl-click
  * on a node that is already selected by cancelling the native selection, and then OnAfterSelect,
- * which rebuilds the list from the modifier keys. Each change unpaints the old set, updates the
+ * which rebuilds the list from the modifier keys. A Shift range is measured from an anchor node
+ * that Shift-clicks leave in place. Each change unpaints the old set, updates the
  * list, repaints, and then raises NodeSelectionChanged with the list itself rather than a copy.
  */
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 namespace FenvoBex.TruNav.Client
 {
     /// <summary>
-    /// A TreeView whose nodes can be selected together with Ctrl (toggle) and Shift (range among
-    /// siblings). SingleNodeSelect limits it to one node. Every change of the selection is raised
+    /// A TreeView whose nodes can be selected together with Ctrl (toggle), Shift (range of displayed
+    /// nodes) and Ctrl+Shift (range added to the selection).
+    /// SingleNodeSelect limits it to one node. Every change of the selection is raised
     /// as NodeSelectionChanged with the selected nodes.
     /// </summary>
     public class TreeViewMultiSelect : TreeView
@@ -23,6 +25,9 @@
         public event NodeSelectionHandler NodeSelectionChanged;
 
         private List<TreeNode> _selectedNodes = new List<TreeNode>();
+
+        // The node a Shift range starts from; FindRangeAnchor covers the cases where it is unusable.
+        private TreeNode _anchorNode;
 
         public bool SingleNodeSelect { get; set; }
 
@@ -35,6 +40,7 @@
                 // highlight colours.
                 RemovePaint();
                 _selectedNodes = value ?? new List<TreeNode>();
+                _anchorNode = null;
                 Paint();
                 FireNodeSelectionChanged();
             }
@@ -43,7 +49,9 @@
         protected override void OnBeforeSelect(TreeViewCancelEventArgs e)
         {
             base.OnBeforeSelect(e);
-            if (!SingleNodeSelect && (ModifierKeys & Keys.Control) == Keys.Control && _selectedNodes.Contains(e.Node))
+            // Ctrl+Shift is left to OnAfterSelect, which adds a range.
+            bool controlOnly = (ModifierKeys & (Keys.Control | Keys.Shift)) == Keys.Control;
+            if (!SingleNodeSelect && controlOnly && _selectedNodes.Contains(e.Node))
             {
                 // Ctrl-click on a selected node takes it out of the selection.
                 e.Cancel = true;
@@ -66,9 +74,11 @@
             if (SingleNodeSelect || (!control && !shift) || _selectedNodes.Count == 0)
             {
                 _selectedNodes = new List<TreeNode> { e.Node };
+                _anchorNode = e.Node;
             }
-            else if (control)
+            else if (!shift)
             {
+                _anchorNode = e.Node;
                 if (!_selectedNodes.Contains(e.Node))
                 {
                     _selectedNodes.Add(e.Node);
@@ -76,34 +86,48 @@
             }
             else
             {
-                // The range runs from the last node in the list (the one most recently added) to
-                // the clicked node, with both ends included. Example: with the last node at index
-                // 1, a Shift-click on index 4 under the same parent adds 2, 3 and 4, because 1 is
-                // already in the list.
-                TreeNode last = _selectedNodes[_selectedNodes.Count - 1];
-                if (last.Parent == e.Node.Parent)
+                // The range runs from the anchor to the clicked node, with both ends included.
+                // Example: with the anchor at index 1, Shift-clicks on index 4 and then on index 2
+                // under the same parent leave 1 and 2 selected.
+                _anchorNode = FindRangeAnchor(e.Node);
+                List<TreeNode> range = WalkDisplayed(_anchorNode, e.Node);
+                if (range == null)
                 {
-                    int from = System.Math.Min(last.Index, e.Node.Index);
-                    int to = System.Math.Max(last.Index, e.Node.Index);
-                    // Top-level nodes have no Parent, so their siblings are the tree's own Nodes.
-                    TreeNodeCollection siblings = e.Node.Parent == null ? Nodes : e.Node.Parent.Nodes;
-                    for (int i = from; i <= to; i++)
-                    {
-                        if (!_selectedNodes.Contains(siblings[i]))
-                        {
-                            _selectedNodes.Add(siblings[i]);
-                        }
-                    }
+                    // The clicked node is above the anchor; the list still starts at the anchor.
+                    range = WalkDisplayed(e.Node, _anchorNode) ?? new List<TreeNode> { e.Node };
+                    range.Reverse();
                 }
-                else
+                if (control)
                 {
-                    // Nodes under different parents cannot form a range, so the click starts a new
-                    // selection.
-                    _selectedNodes = new List<TreeNode> { e.Node };
+                    range.RemoveAll(_selectedNodes.Contains);
+                    range.InsertRange(0, _selectedNodes);
                 }
+                _selectedNodes = range;
             }
             Paint();
             FireNodeSelectionChanged();
+        }
+
+        private TreeNode FindRangeAnchor(TreeNode clicked)
+        {
+            // Without a usable anchor the range starts from the last node in the list.
+            TreeNode anchor = _anchorNode != null && _selectedNodes.Contains(_anchorNode)
+                ? _anchorNode
+                : _selectedNodes[_selectedNodes.Count - 1];
+            if (anchor.TreeView != this)
+            {
+                // The node has left the tree, so no range can start from it.
+                return clicked;
+            }
+            // A node hidden by collapsed parents is represented by the outermost of them.
+            for (TreeNode parent = anchor.Parent; parent != null; parent = parent.Parent)
+            {
+                if (!parent.IsExpanded)
+                {
+                    anchor = parent;
+                }
+            }
+            return anchor;
         }
 
         private void Paint()
@@ -126,6 +150,34 @@
             }
         }
 
+        // Returns the nodes from first down to last in display order, or null if last is not reached.
+        private static List<TreeNode> WalkDisplayed(TreeNode first, TreeNode last)
+        {
+            List<TreeNode> walked = new List<TreeNode>();
+            for (TreeNode node = first; node != null; node = NextDisplayed(node))
+            {
+                walked.Add(node);
+                if (node == last)
+                {
+                    return walked;
+                }
+            }
+            return null;
+        }
+
+        private static TreeNode NextDisplayed(TreeNode node)
+        {
+            if (node.IsExpanded && node.FirstNode != null)
+            {
+                return node.FirstNode;
+            }
+            while (node != null && node.NextNode == null)
+            {
+                node = node.Parent;
+            }
+            return node == null ? null : node.NextNode;
+        }
+
         private void FireNodeSelectionChanged()
         {
             if (NodeSelectionChanged != null)
